The area outside the button's rounded corners is always painted a fixed light grey. On a form or panel with any other background, the corners show as grey squares. Users need to set that corner colour, for example to match the parent, while existing buttons keep their current look.

OnPaint starts by filling the whole client rectangle with m_bgBrush, which is created once as light grey (225, 225, 225). DrawButton then paints the rounded shape on top. The radius is a sixth of the height, so a 20-pixel button leaves small corner regions still showing that grey. Nothing outside the class can change the brush. On a white dialog the corners therefore show as grey notches, and the only fix today is editing the source.

The cleanest fix is a public CornerBackColor property of type Color. Its getter reads m_bgBrush.Color and its setter writes the brush's Color and calls Invalidate, the same pattern the Text override uses. Changing the colour on the existing brush keeps the single-allocation lifetime that Dispose already handles, so no new GDI object is created per set.

I considered two alternatives. Reusing the inherited BackColor would change the meaning of a property callers may already set for other reasons. Reading Parent.BackColor at paint time would silently change the look of every existing button whose parent is not exactly this grey. An explicit property whose default equals today's colour changes nothing for current callers. For example, creating a button with just Text = "hkButton" still paints 225, 225, 225 corners. After CornerBackColor = Color.White, the same button paints white corners, and the gradient and border are drawn exactly as before.

I add Category, Description and DefaultValue attributes from System.ComponentModel, which is already imported, so the designer shows the property and only serialises it when it differs from the grey. A colour with alpha below 255 is not real transparency: FillRectangle blends it over whatever is in the paint buffer. That is acceptable for a corner colour. The field comment calls the grey fixed, so it has to say the grey is now only the default. A test should check that the default getter returns 225, 225, 225 and that setting a colour round-trips through the getter.

@@ -58,8 +58,8 @@
         private ButtonState m_state = ButtonState.Normal;
 
         /// <summary>
-        /// Light grey painted over the whole client area before the button, so the pixels outside
-        /// the rounded corners get a fixed colour.
+        /// Painted over the whole client area before the button, so the pixels outside the rounded
+        /// corners get a known colour: light grey by default, or whatever CornerBackColor sets.
         /// </summary>
         private SolidBrush  m_bgBrush = new SolidBrush(Color.FromArgb(225, 225, 225));
 
@@ -141,6 +141,26 @@
             set
             {
                 base.Text = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour painted outside the rounded corners. The default is the light grey used so far,
+        /// so existing buttons look the same; set it to the parent's colour to hide the corners.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour painted behind the rounded corners of the button.")]
+        [DefaultValue(typeof(Color), "225, 225, 225")]
+        public Color CornerBackColor
+        {
+            get
+            {
+                return m_bgBrush.Color;
+            }
+            set
+            {
+                m_bgBrush.Color = value;
                 Invalidate();
             }
         }
